The insect info panel can show only the single loading-item entry it was opened with. To read about another insect, the player has to close the panel and find another way to open it for that entry. The panel already reserves space for left and right arrows and a touch-area scale, but never uses either. I'd like an opt-in way to open the panel so that it shows previous and next arrows. Tapping an arrow should switch to the adjacent entry, and tapping anywhere else should still close the panel. Existing callers must behave exactly as they do now.

Today the panel is tied to one entry for its whole life. The constructor stores `_type` in `meBugType`, and `Init` looks that value up in `CommonData.kLoadingItemInfo` to fill `maIcon`, `maBugTitle` and `maBugDescription`. Nothing ever changes those fields again. In the normal state, `OnTouchReleased` reacts to any tap by playing "ButtonCancel", setting `mfDuration` to one second ahead and switching to `E_STATE_FADEOUT`. So the only interaction the panel offers is closing it.

The class also declares `mrLeftArrowRect`, `mrRightArrowRect` and `kTouchButtonScale = (2, 5)` and uses none of them. They suggest that browsing arrows with enlarged touch areas were planned but never wired up. That is the gap I want to fill, and it only concerns what this panel shows, so it belongs in this class.

Browsing has to be opt-in. In the program, `HUDController` builds the panel with `new InsectInfoLayer(eItem)`. If arrows simply appeared, taps near the bottom corners would stop closing the panel for that caller, which changes its behaviour. So I keep the one-argument constructor and make it chain to a new two-argument constructor with `false`. The existing constructor body moves into the two-argument overload, which first stores the flag in `mbAllowBrowsing`. A caller that wants browsing passes `true`. With `false`, nothing draws or reacts differently.

To switch entries at runtime, the three lookups in `Init` move into a separate `LoadItemEntry` method. `Init` calls it once, as before, and the arrow handler calls it again after changing `meBugType`. The texture reload goes through the same `PlatformUtility.ResourceLoadForPlatform` call already used. The old icon is just dereferenced, which matches how `OnDestroy` treats loaded textures. The comment about the lookup moves with the code and now says the key is the current item type rather than the one passed to the constructor.

Stepping uses `E_LOADING_ITEM_DATA.E_LOADING_COUNT`, which the field initialiser of `meBugType` already treats as the end of the list. The next index is `((int)meBugType + step + count) % count`, so stepping back from the first entry wraps to the last, and stepping forward from the last wraps to the first. If the count is one or less, the method does nothing. This relies on the enum values running from zero upward without gaps and on `kLoadingItemInfo` having an entry for each of them. The existing lookup already assumes the second point for any value a caller passes, but the contiguity still has to be checked against the enum's definition.

For the arrows themselves I considered new arrow textures. That would mean inventing resource paths, so instead I draw "<" and ">" as labels. They use a lazily built style copied from `mrefHintTitleStyle`: white, non-wrapping, with the larger `mrefTitleButtonFont` and `MiddleCenter` alignment. It follows the same lazy-property pattern as the other styles in the class. The labels are drawn in the same block as the "touch to continue" hint, which runs only in `E_STATE_NORMAL`. That way the arrows, like the hint, appear only while a tap is actually accepted and never flicker during either fade.

For placement I avoided the panel's vertical middle. The icon is drawn in the inset group at (482, 62, 256, 256), which in layout units with the 20-unit inset and `mlRect.y` of 222 reaches down to about y 540 on the right side. The foreground art reaches y 702. So the arrows go into the bottom corners, 20 units in from the panel edges and 20 up from its bottom, with a 40x60 size. For the 768x580 plank that gives a left arrow at (20, 722, 40, 60) and a right arrow at (708, 722, 40, 60). The description label ends around y 602 and x 390, so neither arrow sits on top of text.

The touch areas come from a small helper. It scales a rect by `kTouchButtonScale` around its centre, the same way the constructor grows `mrCloseButtonRect` by two. For the left arrow the centre is (40, 752), the size becomes 80x300, and the rect is (0, 602, 80, 300). The right one is (688, 602, 80, 300). The tall scale helps thumbs on a phone-sized screen. Because the areas reach only 80 units in from each side, the centre of the panel still closes it.

In `OnTouchReleased`, the state guard stays first, so taps during either fade remain ignored. When browsing is on, a tap inside either touch area switches entries and returns before the cancel sound and the fade-out. Every other tap falls through to the existing closing code unchanged. This assumes `aTouchPosition` arrives in the same 768x1024 layout units as the rects. The close-button touch rect computed in the constructor suggests the class was written with that convention, but the touch manager's coordinate space still has to be confirmed. Browsing does not play the cancel effect, since the panel is not being dismissed.

The Android path matters here. `OnDraw` forwards the Escape key as `OnTouchReleased(Vector2.one)`. The point (1, 1) lies above the left touch area, which starts at y 602. So with browsing enabled the back key still closes the panel instead of stepping to the previous entry.

Two examples show the difference. With the existing one-argument constructor, a tap at (30, 750) in the normal state starts the fade-out now and still does after the change, because `mbAllowBrowsing` is false. With the new constructor and `true`, the same tap lies inside (0, 602, 80, 300). If the panel is showing the entry with value 0, it now shows entry `count - 1` and stays open in `E_STATE_NORMAL`. A tap at (400, 300) closes the panel in both cases.

The header comment currently says that any touch release starts the fade-out, so it and the summary on `OnTouchReleased` both need to mention the arrow exception. Tests should pin down four things: the one-argument constructor still closes on any tap in the normal state; arrow taps step and wrap in both directions without changing the state; taps outside the arrow areas and the Escape path still fade out; and the arrows are drawn only in the normal state with browsing enabled.

@@ -3,7 +3,9 @@
  * full-screen overlay, on a 768x1024 layout. The constructor loads the textures, looks up the
  * entry through Init, registers for touches, opens a draw group and starts a one-second fade-in.
  * OnProcess moves the state from fade-in to normal. A touch release, or Android's Escape key
- * routed through OnDraw, starts a one-second fade-out. When that ends, OnProcess raises
+ * routed through OnDraw, starts a one-second fade-out, except that when browsing is enabled a
+ * release on one of the two arrows switches to the previous or next entry instead. When the
+ * fade-out ends, OnProcess raises
  * EndInfoLayer, closes the draw group and unregisters from touch events. OnDraw eases the alpha in
  * and out over both fades, using mfDuration as its time reference.
  */
@@ -64,6 +66,20 @@
 
 	private Rect mrRightArrowRect;
 
+	private Rect mrLeftArrowTouchableRect;
+
+	private Rect mrRightArrowTouchableRect;
+
+	private Vector2 kArrowSize = new Vector2(40f, 60f);
+
+	/// <summary>
+	/// When true, previous/next arrows are shown in the normal state and tapping them switches
+	/// the displayed entry instead of closing the layer.
+	/// </summary>
+	private bool mbAllowBrowsing;
+
+	private GUIStyle _mrefArrowStyle;
+
 	/// <summary>
 	/// Holds the fade-in start time during E_STATE_FADEIN and the fade-out end time during
 	/// E_STATE_FADEOUT, so the same subtraction in OnDraw and OnProcess yields elapsed or remaining
@@ -113,8 +129,17 @@
 
 	public event EventHandler EndInfoLayer;
 
-	public InsectInfoLayer(E_LOADING_ITEM_DATA _type)
-	{
+	public InsectInfoLayer(E_LOADING_ITEM_DATA _type) : this(_type, false)
+	{
+	}
+
+	/// <summary>
+	/// Same as the single-argument constructor; with _allowBrowse set, arrows let the player step
+	/// through the other loading-item entries without closing the layer.
+	/// </summary>
+	public InsectInfoLayer(E_LOADING_ITEM_DATA _type, bool _allowBrowse)
+	{
+		this.mbAllowBrowsing = _allowBrowse;
 		this.mBackgroundPanelTexture = (PlatformUtility.ResourceLoadForPlatform("FE/Overlay-bg") as Texture2D);
 		this.maStoreOverlayTexture = (PlatformUtility.ResourceLoadForPlatform("FE/store_overlay") as Texture2D);
 		this.maLoadingForegroundTexture = (PlatformUtility.ResourceLoadForPlatform("FE/loading_foreground1") as Texture2D);
@@ -135,6 +160,12 @@
 		// 2w, so a 40-wide button at x=600 gets a touch area from 560 to 640.
 		this.mrCloseButtonTouchableRect = new Rect(this.mrCloseButtonRect.x + this.mrCloseButtonRect.width / 2f - this.mrCloseButtonRect.width * 2f / 2f, this.mrCloseButtonRect.y + this.mrCloseButtonRect.height / 2f - this.mrCloseButtonRect.height * 2f / 2f, this.mrCloseButtonRect.width * 2f, this.mrCloseButtonRect.height * 2f);
 		TouchEventManager.GetInstance().AddObserver(this);
+		// Browsing arrows sit in the bottom corners of the panel, below the foreground art, with
+		// touch areas grown by kTouchButtonScale around their centres.
+		this.mrLeftArrowRect = new Rect(this.mlRect.x + 20f, this.mlRect.y + this.mlRect.height - 20f - this.kArrowSize.y, this.kArrowSize.x, this.kArrowSize.y);
+		this.mrRightArrowRect = new Rect(this.mlRect.x + this.mlRect.width - 20f - this.kArrowSize.x, this.mrLeftArrowRect.y, this.kArrowSize.x, this.kArrowSize.y);
+		this.mrLeftArrowTouchableRect = this.GetTouchableRect(this.mrLeftArrowRect);
+		this.mrRightArrowTouchableRect = this.GetTouchableRect(this.mrRightArrowRect);
 		this.mbDisableOtherDrawloop = true;
 		PlatformUtility.BeginDrawGroup(true);
 		// Fade-in start time; OnProcess switches to the normal state once one second has passed
@@ -160,14 +191,40 @@
 			this.kTutorialItemSize.y *= num;
 		}
 		float num2 = (rect.width - this.kTutorialItemSize.x) / 2f;
+		this.LoadItemEntry();
+		this.touchScreenTitleRect = new Rect(0f, 0f, 768f, 50f);
+		this.sTouchToContinueString = ResourceManager.Instance.GetString(RESOURCE_IDS.IDS_TOUCH_SCREEN_TO_CONTINUE);
+	}
+
+	private void LoadItemEntry()
+	{
 		// The icon path, name and description all come from the same CommonData.kLoadingItemInfo
-		// entry keyed by the item type passed to the constructor.
+		// entry keyed by the currently displayed item type.
 		string path = ((CommonData.loadingItemInfo)CommonData.kLoadingItemInfo[this.meBugType]).icon;
 		this.maIcon = (PlatformUtility.ResourceLoadForPlatform(path) as Texture2D);
 		this.maBugTitle = ((CommonData.loadingItemInfo)CommonData.kLoadingItemInfo[this.meBugType]).name;
 		this.maBugDescription = ((CommonData.loadingItemInfo)CommonData.kLoadingItemInfo[this.meBugType]).desc;
-		this.touchScreenTitleRect = new Rect(0f, 0f, 768f, 50f);
-		this.sTouchToContinueString = ResourceManager.Instance.GetString(RESOURCE_IDS.IDS_TOUCH_SCREEN_TO_CONTINUE);
+	}
+
+	/// <summary>
+	/// Steps the displayed entry by _step, wrapping around at both ends of the item list.
+	/// </summary>
+	private void ShowAdjacentItem(int _step)
+	{
+		int count = (int)E_LOADING_ITEM_DATA.E_LOADING_COUNT;
+		if (count <= 1)
+		{
+			return;
+		}
+		this.meBugType = (E_LOADING_ITEM_DATA)(((int)this.meBugType + _step + count) % count);
+		this.LoadItemEntry();
+	}
+
+	private Rect GetTouchableRect(Rect _rect)
+	{
+		float width = _rect.width * this.kTouchButtonScale.x;
+		float height = _rect.height * this.kTouchButtonScale.y;
+		return new Rect(_rect.x + _rect.width / 2f - width / 2f, _rect.y + _rect.height / 2f - height / 2f, width, height);
 	}
 
 	/// <summary>
@@ -239,6 +296,20 @@
 		}
 	}
 
+	private GUIStyle mrefArrowStyle
+	{
+		get
+		{
+			if (this._mrefArrowStyle == null)
+			{
+				this._mrefArrowStyle = new GUIStyle(this.mrefHintTitleStyle);
+				this._mrefArrowStyle.font = this.mrefTitleButtonFont;
+				this._mrefArrowStyle.alignment = TextAnchor.MiddleCenter;
+			}
+			return this._mrefArrowStyle;
+		}
+	}
+
 	public override void OnDraw(Rect parentRect, Vector2 v2Offset)
 	{
 		if (this.mbDisableOtherDrawloop)
@@ -274,10 +345,16 @@
 			this.mfColorRef.b = color.b;
 			GUI.color = this.mfColorRef;
 		}
-		// The hint appears only in the normal state, i.e. only while a touch will be accepted.
+		// The hint and the browsing arrows appear only in the normal state, i.e. only while a
+		// touch will be accepted.
 		if (this.meState == InsectInfoLayer.E_STATE_HINT.E_STATE_NORMAL)
 		{
 			PlatformUtility.GUI_Label(this.touchScreenTitleRect, this.sTouchToContinueString, this.mrefHintTitleStyle);
+			if (this.mbAllowBrowsing)
+			{
+				PlatformUtility.GUI_Label(this.mrLeftArrowRect, "<", this.mrefArrowStyle);
+				PlatformUtility.GUI_Label(this.mrRightArrowRect, ">", this.mrefArrowStyle);
+			}
 		}
 		if (this.meState == InsectInfoLayer.E_STATE_HINT.E_STATE_FADEOUT)
 		{
@@ -326,13 +403,27 @@
 
 	/// <summary>
 	/// Ignored unless in the normal state, so taps during either fade do nothing and a fade-out
-	/// cannot be restarted.
+	/// cannot be restarted. With browsing enabled, a tap on an arrow's touch area switches to the
+	/// previous or next entry instead of closing.
 	/// </summary>
 	public override void OnTouchReleased(Vector2 aTouchPosition)
 	{
 		if (this.meState != InsectInfoLayer.E_STATE_HINT.E_STATE_NORMAL)
 		{
 			return;
+		}
+		if (this.mbAllowBrowsing)
+		{
+			if (this.mrLeftArrowTouchableRect.Contains(aTouchPosition))
+			{
+				this.ShowAdjacentItem(-1);
+				return;
+			}
+			if (this.mrRightArrowTouchableRect.Contains(aTouchPosition))
+			{
+				this.ShowAdjacentItem(1);
+				return;
+			}
 		}
 		AudioManager.Instance.PlayEffect("ButtonCancel");
 		// Stores the fade-out end time one second ahead, which OnDraw and OnProcess read as the
